Switching between the intro and garage layouts is written out by hand in three places: the launch check, the Play button and the Intro button. Each one must toggle both layouts and record which one is showing, and the shop and settings windows depend on that record. This should happen in one place, so a future entry point cannot show one layout while the record names another.

Three places switch the menu layout today. In Start, when the last scene key is not the intro scene, FirstSceneUI is disabled, SecondSceneUI is enabled and currentScene is set to SECOND_SCENE. gotoGarageBtn does the same three things in the same order. gotoIntro does the opposite pair and sets FIRST_SCENE. The layout flags and the currentScene assignment are separate statements in each spot, so nothing ties them together. That matters because hideAllForWindow and ShowAllAfterWindow do not look at which layout is actually active. They call enableCurrentSceneLayout, which trusts currentScene. If someone adds a fourth entry point, or edits one of these three, and forgets the assignment, closing the shop or settings window brings back the wrong layout on top of the right one.

I will pull the switch into one private method that takes the target SceneType. It stores currentScene and then sets FirstSceneUI active only for FIRST_SCENE and SecondSceneUI active otherwise. This mirrors the rule in enableCurrentSceneLayout, which also treats every value other than FIRST_SCENE as the garage. THIRD_SCENE therefore keeps meaning the same thing in both methods. I place the new method next to enableCurrentSceneLayout because the two read the same state. I considered merging it into enableCurrentSceneLayout, but that one only toggles the current layout on or off while a window is open and never touches the other layout. Their jobs differ, so I keep them apart.

Start needs care. It disables SecondSceneUI unconditionally near the top and only switches layouts in the non-intro branch. In the intro case it never touches FirstSceneUI and leaves it as the scene authored it. I will call the helper only inside the existing branch and leave the early SecondSceneUI.SetActive (false) and the intro path alone. Calling the helper in both branches would start forcing FirstSceneUI on, which is a behaviour change nobody asked for. The click sound and hideGlobalDialog calls stay in gotoGarageBtn and gotoIntro in their current order. They do not belong in the helper, because Start must not play a click. The public method names stay unchanged, because other code wires gotoGarageBtn and gotoIntro directly to the PlayBtn and IntroBtn buttons.

Two examples. Suppose the player returns from a level, so LastSceneKey is not IntroSceneName. Today FirstSceneUI ends inactive, SecondSceneUI active and currentScene SECOND_SCENE. With the helper the end state is the same, and opening the shop then hides SecondSceneUI just as before. Suppose the player presses the Intro button while in the garage. Before and after, FirstSceneUI ends active, SecondSceneUI inactive and currentScene FIRST_SCENE. The only difference is that the assignment now happens together with the flags.

A test should cover both paths. It should call gotoGarageBtn, then showSettingsWindow and hideSettingsWindow, and check that SecondSceneUI is active and FirstSceneUI is not. It should then call gotoIntro and check the reverse after the same window round trip. That pins down that the recorded layout and the visible one agree.

@@ -64,9 +64,7 @@
 
 		// Coming back from any scene other than the intro skips straight to the garage layout.
 		if (PlayerPrefs.GetString (CoreConfig.LastSceneKey) != CoreConfig.IntroSceneName) {
-			FirstSceneUI.SetActive (false);
-			SecondSceneUI.SetActive (true);
-			currentScene = SceneType.SECOND_SCENE;
+			showSceneLayout (SceneType.SECOND_SCENE);
 		}
 	}
 
@@ -180,18 +178,26 @@
 	public void gotoGarageBtn ()
 	{
 		AudioController.playBtnClick ();
-		FirstSceneUI.SetActive (false);
-		SecondSceneUI.SetActive (true);
-		currentScene = SceneType.SECOND_SCENE;
+		showSceneLayout (SceneType.SECOND_SCENE);
 	}
 
 	public void gotoIntro ()
 	{
 		AudioController.playBtnClick ();				
 		DialogController.hideGlobalDialog ();
-		currentScene = SceneType.FIRST_SCENE;
-		FirstSceneUI.SetActive (true);
-		SecondSceneUI.SetActive (false);
+		showSceneLayout (SceneType.FIRST_SCENE);
+	}
+
+	/// <summary>
+	/// Records the layout in currentScene and shows only that layout, so the windows restore the
+	/// same one enableCurrentSceneLayout expects.
+	/// </summary>
+	private void showSceneLayout (SceneType scene)
+	{
+		currentScene = scene;
+		bool isFirstScene = scene == SceneType.FIRST_SCENE;
+		FirstSceneUI.SetActive (isFirstScene);
+		SecondSceneUI.SetActive (!isFirstScene);
 	}
 
 	private void enableCurrentSceneLayout (bool state)
